Parameter values can only be turned into WHERE clauses that include matching rows. A discrete value always becomes an equality test, and a range always becomes a "between these bounds" test. Callers who want to filter a value or a range out have no way to ask for it. They would have to hand-edit the generated SQL string, which is brittle. Please add a way to ask for the negated form of the same clause: "not equal" for a discrete value, and "outside the range" for a range. Existing calls must produce exactly what they produce today.

Today `ToWhereSql(individualValue, parameterOrder)` returns an empty string when the value is null or its `ActualValue` is empty. Otherwise it gets a placeholder from `GuiClientConstants.GetConstantHierarchicalColumnPlaceHolder(parameterOrder)`. It then picks one of two private builders, depending on whether `ActualValue` contains `GuiClientConstants.ConstantRangeParameterSeperator`. `ToDiscreteWhere` writes `( placeholder = 'value' )`. `ToRangeWhere` writes one or two comparisons joined by `and`, using operators from `GetRangeBoundOperator`, all inside `( ... )`.

Every path produces a clause that selects the matching rows. There is no way to say "everything except this". That is an ordinary thing to want from a parameter filter, for example to exclude one code or a band of values. The only way around it now is string surgery on the result, and that depends on the exact spacing and parenthesis format the builders emit.

I want the choice to sit with the caller, on the public entry point. I will keep the existing two-argument `ToWhereSql` with its exact signature and make it delegate to a new three-argument overload, passing `false`. That keeps both source and binary compatibility for anything compiled against the current method, and its output does not change. I prefer a real overload to an optional parameter on the existing method: an optional parameter would change the method's signature in the compiled assembly, and anything already built against it would break.

The new overload takes `bool exclude`. It has the same body as the current method: the same null and empty check, the same placeholder lookup, and the same range-or-discrete dispatch. The only difference is that it forwards `exclude` to the two private builders. The empty-string return for a null or empty value stays as it is. Negating "nothing" should still yield nothing, so callers that skip empty clauses keep working.

For the discrete case the natural negation is `<>` instead of `=`. I will turn the operator into a format argument, so the AppendFormat call becomes `{0} {1} '{2}'` with either `=` or `<>`. With `exclude` false, the output string is identical to today's, character for character. That matters because nothing may rely on any other format.

For the range case I considered inverting each operator and joining with `or`. For example, inclusive-both would become `P < 'a' or P > 'b'`. That means mirroring every branch of `GetRangeBoundOperator` and swapping the connective. It is easy to get wrong with the one-sided and exclusive combinations. Wrapping the existing clause in `NOT ( ... )` is exactly equivalent and touches only the opening token. The builder currently starts with `builder.Append("( ")`, so I will append `"NOT ( "` when excluding and `"( "` otherwise. The closing `" )"` is untouched, and so is all the bound logic in between.

Because of that, the two cases look different: `<>` for discrete values and `NOT` for ranges. I accept this. I could wrap the discrete clause in `NOT` too, but `col <> 'x'` is the idiomatic form. It also reads better in the SQL that the hierarchy placeholder will later be substituted into.

The private methods are extension methods declared `private static`, so I can add the `exclude` parameter to `ToRangeWhere` and `ToDiscreteWhere` directly. No other class can call them. Their existing comments about single quotes stay true. I will add a short note in each explaining what `exclude` does to the output, so the comments describe the new behaviour.

Here is an example, calling the placeholder P whatever the constant returns for the given order. With `ActualValue` "10", the current call gives `( P = '10' )`. The new call with `exclude` true gives `( P <> '10' )`, and with `exclude` false it gives `( P = '10' )` again.

For a range value "10", separator, "20", with both bounds `BoundInclusive`, today's output is `( P  >=  '10' and P  <=  '20' )`. The doubled spaces come from the padded operators. With `exclude` true it becomes `NOT ( P  >=  '10' and P  <=  '20' )`. With only the lower bound set, `NOT ( P  >=  '10' )` correctly means "below 10".

One SQL semantic is worth stating rather than hiding. Rows where the column is NULL satisfy neither `P = 'x'` nor `P <> 'x'`, and neither the range nor its `NOT`. So rows with a NULL column are left out whether `exclude` is set or not. That is standard three-valued logic and matches what a column comparison does elsewhere. I will not try to add `or P is null`. That would be a different feature, and it would change what "exclude" means for people who expect plain SQL semantics.

The existing rough edges of `ToRangeWhere` carry over unchanged. If both bounds are `NoBound`, the first branch emits an empty operator. A value that contains the separator more than once would silently ignore every part after `rangeValues[1]`. Negation neither fixes nor worsens either problem, and fixing them is not part of this request. `GetRangeBoundOperator` itself stays untouched.

Tests should pin three things. First, the two-argument call and the three-argument call with `false` produce byte-identical strings for a discrete value, a two-sided range, and each one-sided range. Second, `exclude` true yields `<>` for discrete values and a leading `NOT ` before the opening parenthesis for ranges, with the inner text otherwise unchanged. Third, a null instance and an empty `ActualValue` still return `string.Empty` for both settings.

@@ -19,6 +19,18 @@
         /// <returns>If ClientParameterIndividualValue instance is empty, an empty string; otherwise the completed WHERE clause for an individual ClientParameterIndividualValue instance.</returns>
         public static string ToWhereSql(this ClientParameterIndividualValue individualValue, int parameterOrder)
         {
+            return ToWhereSql(individualValue, parameterOrder, false);
+        }
+
+        /// <summary>
+        /// Converts this ClientParameterIndividualValue instance into a WHERE clause, optionally negated so that the described value or range is excluded rather than included.
+        /// </summary>
+        /// <param name="individualValue">The client parameter individual value.</param>
+        /// <param name="parameterOrder">The parameter order.</param>
+        /// <param name="exclude">If true, the clause matches values other than the discrete value, or values outside the range, described by this instance.</param>
+        /// <returns>If ClientParameterIndividualValue instance is empty, an empty string; otherwise the completed (optionally negated) WHERE clause for an individual ClientParameterIndividualValue instance.</returns>
+        public static string ToWhereSql(this ClientParameterIndividualValue individualValue, int parameterOrder, bool exclude)
+        {
             // If nothing to wher, return 
             if (individualValue == null || string.IsNullOrEmpty(individualValue.ActualValue))
             {
@@ -30,17 +42,18 @@
 
             if (individualValue.ActualValue.Contains(GuiClientConstants.ConstantRangeParameterSeperator))
             {               
-                return ToRangeWhere(individualValue, parameterOrderedPlaceHolder);
+                return ToRangeWhere(individualValue, parameterOrderedPlaceHolder, exclude);
             }
 
-            return ToDiscreteWhere(individualValue, parameterOrderedPlaceHolder);            
+            return ToDiscreteWhere(individualValue, parameterOrderedPlaceHolder, exclude);
         }
 
 
         #region private methods
 
-        private static string ToRangeWhere(this ClientParameterIndividualValue individualValue, string parameterOrderedPlaceHolder)
+        private static string ToRangeWhere(this ClientParameterIndividualValue individualValue, string parameterOrderedPlaceHolder, bool exclude)
         {
+            // When exclude is set the whole range clause is wrapped in NOT so that values outside the range are matched.
             // Note since editing controls specifically forbid use of single quotes there is no need to check for more single quotes being used to circumvent malicious SQL.
             // We don't replace ' with '' so that the underlying value can be properly read by the object model. (Note having 2 single quotes '' indicates no value when translated into c#).
 
@@ -49,7 +62,7 @@
 
             StringBuilder builder = new StringBuilder();
 
-            builder.Append("( ");
+            builder.Append(exclude ? "NOT ( " : "( ");
             string[] rangeValues = individualValue.ActualValue.Split(new[] { GuiClientConstants.ConstantRangeParameterSeperator }, StringSplitOptions.None);
             string fromBound = GetRangeBoundOperator(individualValue.LowerBoundType, true);
             string toBound = GetRangeBoundOperator(individualValue.UpperBoundType, false);
@@ -86,8 +99,9 @@
             return builder.ToString();
         }
 
-        private static string ToDiscreteWhere(this ClientParameterIndividualValue individualValue, string parameterOrderedPlaceHolder)
+        private static string ToDiscreteWhere(this ClientParameterIndividualValue individualValue, string parameterOrderedPlaceHolder, bool exclude)
         {
+            // When exclude is set the value is compared with <> instead of = so that every other value is matched.
             // Note since editing controls specifically forbid use of single quotes there is no need to check for more single quotes being used to circumvent malicious SQL.
             // We don't replace ' with '' so that the underlying value can be properly read by the object model. (Note having 2 single quotes '' indicates no value when translated into c#).
 
@@ -98,8 +112,9 @@
 
             builder.Append("( ");
            
-            builder.AppendFormat("{0} = '{1}'",
+            builder.AppendFormat("{0} {1} '{2}'",
                 parameterOrderedPlaceHolder,
+                exclude ? "<>" : "=",
                 individualValue.ActualValue);
 
             builder.Append(" )");
